Loading and deleting the token pair each take more steps than the rule they follow: loading repeats its failure result in separate branches, and deleting carries its result through a reassigned variable. Make both read as one pair-wide condition, with the same results and order, so the all-or-nothing handling is easy to check.

LoadTokens currently has two separate ways to fail. It returns false when TokensExist() is false, then tests both TryGetCredential calls in a second if, and returns false again at the bottom when that condition does not hold. The success path sits nested between the two. DeleteTokensWithRetry has a similar problem: it stores the first deletion's result in deleted, overwrites it with the second result if the first was true, then returns it. Both methods simply need every step to succeed, in order, but a reader has to follow the branches to see that.

In LoadTokens I want one guard that joins the three negated checks with ||, followed by the cache assignment and return true. Both out variables are definitely assigned after that guard, because it can only be passed when both reads have succeeded. I could drop TokensExist() and rely on the reads alone, which would be shorter, but that changes which service calls happen when an entry is missing, so I keep it as the first check. For deletion, two awaited calls joined with && express the dependency directly. Starting both tasks together would not do, since the renewal entry must only be touched once the access-token entry is gone. The comment explaining that stays true and moves above the return.

Take a load where both entries exist, the first read succeeds and the second fails. Today the second if is false and the method returns false without assigning _authenticationTokens; with the single guard, the last operand is true and the result is the same. For deletion, a first result of false skips the second call and returns false both ways, while true followed by false attempts both and returns false.

Tests should pin down that a failed read leaves the cached pair alone, that a missing entry prevents any read, and that a failed access-token deletion never triggers the renewal deletion. Exceptions from the service still propagate, as neither form catches them.

@@ -46,19 +46,15 @@
         /// </summary>
         public bool LoadTokens()
         {
-            if (TokensExist() == false)
+            if (!TokensExist()
+                || !_windowsCredentialService.TryGetCredential(AUTH_TOKEN_IDENTIFIER, out var authToken)
+                || !_windowsCredentialService.TryGetCredential(RENEWAL_TOKEN_IDENTIFIER, out var renewToken))
             {
                 return false;
             }
 
-            if (_windowsCredentialService.TryGetCredential(AUTH_TOKEN_IDENTIFIER, out var authToken) 
-                && _windowsCredentialService.TryGetCredential(RENEWAL_TOKEN_IDENTIFIER, out var renewToken))
-            {
-                _authenticationTokens = new AuthenticationTokens(authToken, renewToken);
-                return true;
-            }
-
-            return false;
+            _authenticationTokens = new AuthenticationTokens(authToken, renewToken);
+            return true;
         }
 
         public bool SaveTokens(string? authorizationToken, string? renewalToken) =>
@@ -96,14 +92,10 @@
                 return true;
             }
 
-            var deleted = await _windowsCredentialService.DeleteCredentialWithRetry(AUTH_TOKEN_IDENTIFIER);
-            
             // The renewal entry is deleted only after the access-token entry is gone, so a false
             // result may leave the renewal entry stored.
-            if(deleted)
-                deleted = await _windowsCredentialService.DeleteCredentialWithRetry(RENEWAL_TOKEN_IDENTIFIER);
-
-            return deleted;
+            return await _windowsCredentialService.DeleteCredentialWithRetry(AUTH_TOKEN_IDENTIFIER)
+                && await _windowsCredentialService.DeleteCredentialWithRetry(RENEWAL_TOKEN_IDENTIFIER);
         }
     }
 }
